The design-time sample for the uninstall-all page can only show one picture: the uninstall in progress and finished at the same time, with some modules still left. The panel for a complete uninstall can never be previewed, and the other steps appear only if each flag is overridden by hand. Let whoever designs the page choose which step the sample stands for: awaiting a decision, uninstalling, finished with everything removed, or finished with modules remaining. Progress should fit the step: empty, halfway or full. Without a choice, the sample must look exactly as it does now.

The sample data exists so that the uninstall-all page has something to render in a designer. Its constructor currently sets IsAwaitingDecision to false, IsFinishedUninstalling and IsUninstalling both to true, UninstallProgress to 50 and isAllUninstalled to false. That is a deliberate overlay: the comment there says content bound to either state is visible at the same time. It is handy for a quick look at everything, but it is no step a real user would ever be in.

The harder limit sits in isAllUninstalled. It is private, readonly and assigned false in the constructor. StackPanelFinishingUninstalling is IsFinishedUninstalling && isAllUninstalled, so it is false for every instance of this class, whatever anyone sets from outside. StackPanelFinishingUninstalling2 takes the negated flag, so it is the only finishing panel that can ever appear. One of the two outcomes of the page simply has no preview.

The other steps are reachable today, but awkwardly. IsAwaitingDecision, IsFinishedUninstalling, IsUninstalling and UninstallProgress all have public setters, so a designer can turn them on and off one at a time. To preview the decision step, three flags have to change, and the progress of 50 has to be reset as well or it contradicts the step. It is easy to forget one and end up styling a mixture that never occurs.

What is needed is one choice that puts all of these values into a consistent combination. I want an enum, UninstallAllDesignTimeStage, with a member for each step and one for the present overlay, and a Stage property on the sample that takes it. A property suits markup well: the object is created through its parameterless constructor and the value is then set as an attribute, with the enum name converted from text. The constructor signature stays as it is, so existing ways of creating the sample keep working.

The smallest alternative would be to give isAllUninstalled a public setter. That would unlock the missing panel, but it would leave the designer juggling five values that depend on each other, and it would add one more combination that makes no sense, such as everything uninstalled while a decision is still awaited. Another option is a separate sample class per step, but those would repeat the same modules and commands for the sake of a few flags. A single property keeps the sample data in one place.

The default matters most for compatibility. Combined is the first enum member and the constructor selects it explicitly, which also runs the code that fills the flags. For a plain new instance the values before are awaiting false, uninstalling true, finished true, progress 50 and all uninstalled false. With the new lines, isCombined is true, so uninstalling and finished come out true, awaiting and all uninstalled come out false, and progress is 50 because IsUninstalling is true. The second finishing panel is on and the first is off, exactly as now.

The interesting input is the complete uninstall. Today the closest anyone can get is to set IsUninstalling to false and UninstallProgress to 100, and even then StackPanelFinishingUninstalling stays false and StackPanelFinishingUninstalling2 stays true. With Stage set to FinishedAll, isAllUninstalled becomes true, IsFinishedUninstalling follows from it, IsUninstalling is false and progress is 100. The first panel is then true and the second false, which is the preview that is missing at present.

The remaining steps fall out of the same assignments. AwaitingDecision gives only IsAwaitingDecision true and progress 0, with both finishing panels off. Uninstalling gives only IsUninstalling true and progress 50. FinishedPartly gives finished true, all uninstalled false and progress 100, so the second panel shows without the in-progress content lying over it. I take 100 to be a full bar because the sample already uses 50 as a middle value; the scale the page's progress control uses is probably the same, but that still has to be checked against the page.

Order has one consequence worth documenting. Setting Stage overwrites the three public flags and the progress, so an individual override only survives if it comes after Stage. That is the sensible direction, since it lets someone pick a step and then adjust, say, the progress alone. Markup that sets only the individual flags and never mentions Stage is unaffected, because the constructor has already finished by the time those attributes apply. I put this in the property's summary.

Every assignment writes its value on each call, instead of only switching things on. That way moving from FinishedAll to AwaitingDecision clears the finished flag, the private flag and the progress, and nothing from the previous step leaks through. The flags are plain auto-properties without any change notification, so a stage changed after bindings are established would probably not refresh the view. For a design-time object whose attributes are set before it is used as a data context that is enough, and adding notification would be a larger job than this need justifies.

Several comments become false and have to move with the behaviour. The file header says the private flag is fixed at construction and describes only the overlay; the summary on the finishing panels speaks of the sample values as if there were just one set; the field's summary says it is readonly and cannot change. Each should say that the values follow the chosen stage. The explanation of why both flags are true together belongs beside the code that now computes them.

A test should first pin the default: a new instance reports Combined together with the six visible results it has today, both panels included. Then one case per stage should check awaiting, uninstalling, finished, progress and both panels, with FinishedAll being the only one where StackPanelFinishingUninstalling is true. A last case should set FinishedAll and then AwaitingDecision on the same instance and expect no trace of the first, and another should set UninstallProgress after Stage and expect the override to hold.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed sample data that implements IUninstallAllViewModel so an uninstall-all page can
  * be populated at design time. The constructor fills InstalledModulesList with four sample web
- * modules, assigns commands that do nothing, and sets the state flags so that the uninstall is
- * both in progress and finished at once. The two StackPanel properties derive from
- * IsFinishedUninstalling and a private flag that is fixed at construction. The navigation members
+ * modules, assigns commands that do nothing, and selects the combined stage, in which the
+ * uninstall is both in progress and finished at once. Setting Stage replaces the state flags and
+ * the progress with those of a single step of the page. The two StackPanel properties derive from
+ * IsFinishedUninstalling and a private flag that follows the stage. The navigation members
  * accept every request and ignore navigation events.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace Ixtelin.WelmeVia
 {
+    /// <summary>
+    /// The steps of the uninstall-all page that the design-time data can stand for.
+    /// </summary>
+    public enum UninstallAllDesignTimeStage
+    {
+        /// <summary>In progress and finished at once, with modules remaining.</summary>
+        Combined,
+        AwaitingDecision,
+        Uninstalling,
+        /// <summary>Finished, with every module uninstalled.</summary>
+        FinishedAll,
+        /// <summary>Finished, with some modules remaining.</summary>
+        FinishedPartly
+    }
+
     public class UninstallAllDesignTimeData : IUninstallAllViewModel
     {
         public ICommand CommandCancelUninstallation { get; private set; }
@@ -32,19 +48,32 @@
         public bool IsFinishedUninstalling { get; set; }
         public bool IsUninstalling { get; set; }
         /// <summary>
-        /// When finishing, exactly one of these two is true, chosen by isAllUninstalled; with the
-        /// sample values (finished true, all uninstalled false) only
-        /// StackPanelFinishingUninstalling2 is true.
+        /// Selects the step of the page that the sample shows. Setting it overwrites the three
+        /// state flags and UninstallProgress, so set any of those afterwards to override them.
+        /// </summary>
+        public UninstallAllDesignTimeStage Stage
+        {
+            get { return stage; }
+            set
+            {
+                stage = value;
+                ApplyStage();
+            }
+        }
+        /// <summary>
+        /// When finishing, exactly one of these two is true, chosen by isAllUninstalled; in the
+        /// default Combined stage (finished true, all uninstalled false) only
+        /// StackPanelFinishingUninstalling2 is true. Only FinishedAll turns the first one on.
         /// </summary>
         public bool StackPanelFinishingUninstalling => IsFinishedUninstalling && isAllUninstalled;
         public bool StackPanelFinishingUninstalling2 => IsFinishedUninstalling && !isAllUninstalled;
         // ReSharper restore UnusedAutoPropertyAccessor.Global
         public double UninstallProgress { get; set; }
         /// <summary>
-        /// Readonly and set only in the constructor, so which finishing panel is active cannot
-        /// change afterwards.
+        /// Set only by ApplyStage, so which finishing panel is active follows Stage.
         /// </summary>
-        private readonly bool isAllUninstalled;
+        private bool isAllUninstalled;
+        private UninstallAllDesignTimeStage stage;
 
         public UninstallAllDesignTimeData()
         {
@@ -81,14 +110,8 @@
             CommandExit = new DelegateCommand(() => { });
             CommandLaunchUrl = new DelegateCommand<string>(s => { });
             ErrorMessagePromptRequest = new InteractionRequest<Confirmation>();
-            IsAwaitingDecision = false;
-            // Both flags are true together, so content bound to either state is visible at the
-            // same time.
-            IsFinishedUninstalling = true;
-            IsUninstalling = true;
-            UninstallProgress = 50;
             DownloadLinkText = "vendor.example/software";
-            isAllUninstalled = false;
+            Stage = UninstallAllDesignTimeStage.Combined;
         }
 
         /// <summary>
@@ -107,5 +130,18 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
         }
+
+        private void ApplyStage()
+        {
+            // In the combined stage both flags are true together, so content bound to either state
+            // is visible at the same time.
+            bool isCombined = stage == UninstallAllDesignTimeStage.Combined;
+            isAllUninstalled = stage == UninstallAllDesignTimeStage.FinishedAll;
+            IsAwaitingDecision = stage == UninstallAllDesignTimeStage.AwaitingDecision;
+            IsUninstalling = isCombined || stage == UninstallAllDesignTimeStage.Uninstalling;
+            IsFinishedUninstalling = isCombined || isAllUninstalled
+                || stage == UninstallAllDesignTimeStage.FinishedPartly;
+            UninstallProgress = IsUninstalling ? 50 : (IsFinishedUninstalling ? 100 : 0);
+        }
     }
 }
